Purchase orders from some suppliers' systems mark the print flag on packs and item variations in the Portuguese style, as S/N or SIM/NAO, or leave the IMPRIMIR element empty. Today the flag is read only as a strict XML boolean (true, false, 1, 0, lowercase), so any of these values makes the whole order fail to load and no labels can be printed. The flag should also accept these common yes/no spellings, in any letter case, and treat an empty element as "do not print". Orders saved by the program must keep writing true/false exactly as they do now.

Both PackItem and VariacaoItem carry an IMPRIMIR flag declared as a plain bool with [XmlElement("IMPRIMIR")]. Because the property type is bool, the serializer converts the element text with the XML boolean rules. The documentation on PackItem's property says so outright: true, false, 1 or 0 are accepted, and any other text makes deserialization fail. That conversion is also case-sensitive, so "True" or "TRUE" are rejected as well, and an empty element such as <IMPRIMIR/> is rejected because an empty string is not a valid boolean.

The consequence is harsh for a label-printing tool. A single IMPRIMIR value written as "S" in one pack aborts the load of the entire OrdemCompra, so nothing prints, not even the packs and variations whose flags were fine. Purchase orders in this domain are written in Portuguese, and S/N or SIM/NAO are the natural ways a supplier's system spells yes and no, so this is a gap worth closing.

The printing screen tests pack.IMPRIMIR as a bool before it prints a pack, so the C# property has to stay a bool named IMPRIMIR with a getter and setter. Changing its type to string would break that caller and anything else that assigns it. What needs to change is only how the element text reaches that bool.

The approach the serializer supports without custom IXmlSerializable code is a pair of properties. IMPRIMIR stays as it is but gets [XmlIgnore], so the serializer no longer maps it. A second public string property takes over [XmlElement("IMPRIMIR")]. Its setter parses the text into _imprimir and its getter formats _imprimir back into text. Both views share the same backing field, so callers reading IMPRIMIR see whatever the document said. I call the text property IMPRIMIRTexto. The name is only visible in code, since the element name stays IMPRIMIR.

I considered implementing IXmlSerializable on the two classes. That would mean hand-writing the reading of every other element, including the lists, only to change one field, and it would be far more fragile than a shadow property. Another option is to pre-process the XML text before deserializing, replacing S/N in IMPRIMIR elements. That would live outside this file, would have to know which elements are flags, and would fail again the moment another caller deserializes directly. Keeping the rule on the model classes puts it where the mapping is defined.

The parsing and formatting are the same for both classes, so they go into one small internal static helper, ValorImprimir, placed in this file next to VariacaoItem. Ler trims the text, upper-cases it with the invariant culture and switches on the result. "", "0", "FALSE", "N", "NAO" and "NÃO" give false. "1", "TRUE", "S" and "SIM" give true. Anything else throws a FormatException whose message names the offending text and the accepted forms. Null is treated as false, though the serializer hands an empty element over as an empty string rather than null. Escrever uses System.Xml.XmlConvert.ToString on the bool, which yields exactly "true" or "false", the same text the bool property produced when written.

Keeping a failure for unknown text matters. Silently treating "talvez" or a typo as false would hide a broken document and quietly skip labels, which is worse than refusing to load. The serializer wraps an exception thrown by a property setter in its own error for the document, so callers that already catch a failed load keep working. FormatException needs the System namespace, and the file imports only System.Collections.Generic, so I add using System; at the top.

Writing is unchanged in substance. The getter of the text property never returns null, so the element is always written, just as the value-type bool was always written, and an unset flag still comes out as false. The XML produced for a round-trip therefore stays identical. That matters because the program may save orders and read them back, and other tools may consume that output.

Element order also deserves a check. XmlSerializer emits members in declaration order, and in both classes IMPRIMIR is the last mapped member. I declare the ignored bool first and the text property right after it, in the same position, so the IMPRIMIR element still comes out last and the written documents do not reorder.

A missing IMPRIMIR element behaves as before: the serializer never calls the setter, _imprimir keeps its default and the flag is false. An element with surrounding whitespace, such as " true ", was already accepted by the XML boolean conversion, and Trim keeps it accepted. "True" and "TRUE", rejected today, are now accepted, which is a deliberate widening that matches the intent of the task.

Two concrete cases show the difference. A pack whose IMPRIMIR element reads S: today the conversion of "S" fails and deserialization of the whole order throws. With the change, Ler returns true, pack.IMPRIMIR is true and the pack prints. A variation with an empty IMPRIMIR element: today the empty text fails the same way. With the change it loads with IMPRIMIR false, and when the order is serialized again it is written as <IMPRIMIR>false</IMPRIMIR>.

Several comments have to follow the code. PackItem's property documentation currently describes the bool conversion and says any other text fails. I rewrite it to say that IMPRIMIR is the flag callers test and is filled from the element by the text property, and I document the accepted values on the text property itself. VariacaoItem's class summary says its flag is read under the same boolean rules as PackItem's; I reword that to the same rules, since they are no longer plain XML boolean rules. The file header says every value except the IMPRIMIR flags is kept as raw text. That stays true, but I extend it to note that those flags also accept the S/N spellings.

Nothing else in the model changes. The OrdemCompra lists, the other string fields and all element names stay as they are. Code that copies fields from one order into another assigns the properties directly and is unaffected.

A test should deserialize a minimal PackItem and VariacaoItem with IMPRIMIR set to each of S, n, SIM, Não, TRUE, 1, 0, false and empty, and assert the resulting bool. It should assert that a value such as X still makes deserialization throw, and that a missing element gives false. It should also serialize an instance with IMPRIMIR true and with it false, and check that the output contains exactly <IMPRIMIR>true</IMPRIMIR> and <IMPRIMIR>false</IMPRIMIR> as the last child element. That pins down that the written form did not drift.

@@ -4,8 +4,10 @@
  * PackItem, PrazoPagamento and VariacaoItem describe smaller nodes. Each property only reads or
  * writes its backing field. The XML names come from the attribute strings, not from the property
  * names. Every value except the IMPRIMIR flags is kept as raw text, so dates, codes and quantities
- * pass through unparsed and unchecked.
+ * pass through unparsed and unchecked. The IMPRIMIR flags accept the XML boolean forms as well as
+ * S/N and SIM/NAO, and are always written back as true or false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EtiquetasFENBEDORFornecedor.Logica.XML
@@ -269,15 +271,27 @@
         }
 
         /// <summary>
-        /// Because IMPRIMIR is a bool, the serializer reads it as an XML boolean: true, false, 1 or
-        /// 0 are accepted, and any other text makes deserialization fail. Being a value type, it is
-        /// always written, as false when unset.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("IMPRIMIR")]
+        /// The print flag callers test. It is not mapped directly: IMPRIMIRTexto carries the
+        /// IMPRIMIR element and fills this value from it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public bool IMPRIMIR
         {
             get { return _imprimir; }
             set { _imprimir = value; }
+        }
+
+        /// <summary>
+        /// Text form of IMPRIMIR used by the serializer. On reading it accepts true, false, 1 and 0
+        /// in any letter case, plus S, N, SIM, NAO and NÃO; an empty element counts as false and
+        /// any other text still makes deserialization fail. On writing it always emits true or
+        /// false, as false when unset, so documents produced here keep their old form.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("IMPRIMIR")]
+        public string IMPRIMIRTexto
+        {
+            get { return ValorImprimir.Escrever(_imprimir); }
+            set { _imprimir = ValorImprimir.Ler(value); }
         }
     }
 
@@ -306,9 +320,46 @@
     }
 
     /// <summary>
+    /// Converts the text of an IMPRIMIR element to and from the print flag, shared by PackItem and
+    /// VariacaoItem.
+    /// </summary>
+    internal static class ValorImprimir
+    {
+        public static bool Ler(string texto)
+        {
+            if (texto == null)
+                return false;
+
+            string valor = texto.Trim().ToUpperInvariant();
+            switch (valor)
+            {
+                case "":
+                case "0":
+                case "FALSE":
+                case "N":
+                case "NAO":
+                case "NÃO":
+                    return false;
+                case "1":
+                case "TRUE":
+                case "S":
+                case "SIM":
+                    return true;
+                default:
+                    throw new FormatException(string.Format("Valor inválido para IMPRIMIR: '{0}'. Use true, false, 1, 0, S, N, SIM ou NAO.", texto));
+            }
+        }
+
+        public static string Escrever(bool valor)
+        {
+            return System.Xml.XmlConvert.ToString(valor);
+        }
+    }
+
+    /// <summary>
     /// One variation of an item, with its descriptions, reference, barcode, requested quantity and
     /// unit, branch distribution and its own IMPRIMIR flag. That flag is read under the same
-    /// boolean rules as PackItem's.
+    /// rules as PackItem's.
     /// </summary>
     public class VariacaoItem
     {
@@ -398,13 +449,24 @@
             set { _unidadeMedidaPrimariaSol = value; }
         }
 
-        [System.Xml.Serialization.XmlElement("IMPRIMIR")]
+        [System.Xml.Serialization.XmlIgnore]
         public bool IMPRIMIR
         {
             get { return _imprimir; }
             set { _imprimir = value; }
         }
 
+        /// <summary>
+        /// Text form of IMPRIMIR used by the serializer, with the same accepted values and the same
+        /// true or false output as PackItem.IMPRIMIRTexto.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("IMPRIMIR")]
+        public string IMPRIMIRTexto
+        {
+            get { return ValorImprimir.Escrever(_imprimir); }
+            set { _imprimir = ValorImprimir.Ler(value); }
+        }
+
         
     }
 
